A list of column names offers equality and the position of a single name, but no direct answer to whether a name is in the list or whether one list covers another. Callers such as TableDataExtractor loop by hand to find out. The list itself should answer both questions, regardless of order or repeats.

Today the membership-related operations are find, which hands back whatever int the wrapped array's find produces, and Equals, which goes through eq and so asks whether two lists are the same rather than whether one covers the other. TableDataExtractor needs the weaker question: it walks the wanted columns, asks for each one whether the cached columns include it, and compares names one by one with Equals. That is a question about the list, so I want it answered here, with a contains for one name and a containsAll for a whole list.

The tempting short form of contains is a test on the result of find. I avoid it because nothing in find itself says which value means "absent"; it is probably -1, but that would have to be checked in ObjectArray. Looping over size() and get(i) and comparing with Equals gives the exact, case-sensitive match that the extractor already uses, and needs no such assumption. containsAll then just asks contains for each name of the argument and stops at the first one missing. The cost is a nested loop, which should be fine for column lists, since they are probably short.

Take a list [a, b, c]. For the wanted names [c, a], the present Equals can only compare the lists as wholes, and find has to be called once per name and its int interpreted. With the new methods, containsAll([c, a]) is true, containsAll([a, d]) is false because contains("d") is false, and containsAll([a, a]) is true because repeats do not count.

An empty argument is covered by every list, including an empty one, as the loop body never runs. contains(null) is false for a list of real names, while a null list passed to containsAll fails on obj.size(). Tests should pin down the reordered, missing, repeated and empty cases, plus a name differing only in case. find and Equals keep their behaviour, and existing callers can move over separately.

@@ -44,6 +44,19 @@
         public override Boolean Equals(Object obj)
         {
             return ((obj is LotusColNames) && eq((LotusColNames)obj));
+        }
+
+        // True if every name in obj is also in this list. Unlike eq, order and repeats do not count.
+        public virtual Boolean containsAll(LotusColNames obj)
+        {
+            for (int i = 0; i < obj.size(); i++)
+            {
+                if (!contains(obj.get(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public virtual int size()
@@ -107,6 +120,18 @@
             return arr.find((object)elem);
         }
 
+        public virtual Boolean contains(String elem)
+        {
+            for (int i = 0; i < size(); i++)
+            {
+                if (get(i).Equals(elem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             java.lang.StringBuffer result = new java.lang.StringBuffer();
